The serial driver always talks at 9600 baud with one stop bit and no parity. A device whose line is set to a higher rate, or to even parity, cannot be reached through it without editing the source. Let whoever creates a driver choose baud rate, stop bits and parity, and let them read back from the driver which settings it was created with. Asking for no stop bits at all should be refused on creation, since a serial line cannot run that way. Code that gives only a port name and a logger must keep today's settings.

The constructor takes a port name and a logger, and nothing else. Inside it, three locals hold Baud9600, StopBits.One and Parity.None, and the client receives its line settings from those locals. They look like inputs but are really constants, so there is no way for a caller to influence them. Modbus devices on a serial line have to agree with the master on all three values. A meter or inverter set to 19200 baud with even parity simply cannot be addressed through this class.

The values are already separated from their use, which makes the remedy small: the locals become constructor parameters under the same names, and the assignments to the client below them stay as they are. I give each parameter the value its local has today. The factory builds the driver with just comPort and logger, and that call compiles unchanged and yields the same line as before. Having the factory pass other values is a separate step for whenever a configuration source for them exists.

I considered settable properties on the driver instead. They would allow a change after Connect has been called, and then someone would have to decide whether the client applies it at once, ignores it or objects. The existing comment stresses that the settings are in place before any call to Connect can run, and constructor parameters keep that true without further rules. A separate settings class would also work, but for three values with obvious defaults it adds a type and little else. Named arguments already let a caller set only parity and leave the other two alone.

Opening these values up creates one bad input that cannot occur today. The StopBits enum in System.IO.Ports has a None member, and SerialPort does not accept it. Left alone, that choice would probably surface only when the client tries to open the port, far from the line that made the mistake. I therefore reject it first thing in the constructor with an ArgumentOutOfRangeException naming stopBits, before a client is created. I do not police combinations such as 1.5 stop bits, because whether they work depends on the hardware.

Once settings can differ between drivers, a silent device raises the question of what its driver was told to use. Three get-only properties answer it. They keep the constructor's values in the driver rather than reading them from the client, so they still answer after Dispose has set modbusClient to null. They sit on the class and not on IModBusDriver, so other implementations of the interface, if there are any, are unaffected. Code that holds only the interface will not see them, which I accept for now.

Take two examples. With a port name and a logger only, the present constructor gives 9600, one stop bit and no parity, and the new one gives exactly that, with the properties reporting the same. With 19200 baud and even parity, the present constructor offers no place to pass them, so the line would be 9600 without parity whatever the device expects. Under the new one the client gets 19200, the default single stop bit and even parity.

Some comments stop being true and need to follow. The field's summary says every member forwards to the client, which no longer holds for the three properties, so it narrows to the connection, read and write members. The comment above the client's creation names fixed values and should speak of the chosen ones. The header should mention that the line settings can be given. The parameters get XML documentation that states the defaults, because that is where a caller will look for them.

Tests should pin down the two-argument construction reporting Baud9600, StopBits.One and Parity.None, a construction with all three values reporting those values, and StopBits.None throwing with the parameter name stopBits. The properties alone do not prove that the client received the settings, so a check against a real or virtual serial pair at a non-default rate is still worthwhile. The class is internal, so the longer constructor signature only concerns code compiled with it and any test assembly that has been granted access.

@@ -1,8 +1,9 @@
 /*
  * Wraps a serial Modbus client from AMWD.Modbus behind IModBusDriver. The line settings are fixed
  * when the object is constructed, and connection, read and write calls go straight through to the
- * one client it owns. A caller builds it with a port name and a logger, then connects and reads or
- * writes holding registers by device id. Disposing it releases the client.
+ * one client it owns. A caller builds it with a port name and a logger, adding baud rate, stop bits
+ * and parity where the line differs from 9600 baud, one stop bit and no parity. It then connects and
+ * reads or writes holding registers by device id. Disposing it releases the client.
  */
 using AMWD.Modbus.Common;
 using AMWD.Modbus.Common.Structures;
@@ -21,7 +22,8 @@
 {
   #region fields
   /// <summary>
-  /// The owned client: every member forwards to it, and Dispose releases it and sets it to null.
+  /// The owned client: the connection, read and write members forward to it, and Dispose releases it
+  /// and sets it to null.
   /// </summary>
   private ModbusClient modbusClient;
 
@@ -32,18 +34,50 @@
   /// <summary>
   /// Konstruktor ModbusClient
   /// </summary>
-  public ModBusDriver(string comPort, ILogger logger)
+  /// <param name="comPort">The name of the serial port.</param>
+  /// <param name="logger">The logger handed to the client.</param>
+  /// <param name="baudRate">The baud rate of the line, 9600 by default.</param>
+  /// <param name="stopBits">The stop bits of the line, one by default. None is not allowed.</param>
+  /// <param name="parity">The parity of the line, no parity by default.</param>
+  /// <exception cref="ArgumentOutOfRangeException"><paramref name="stopBits"/> is None.</exception>
+  public ModBusDriver(string comPort, ILogger logger, BaudRate baudRate = BaudRate.Baud9600,
+    StopBits stopBits = StopBits.One, Parity parity = Parity.None)
   {
-    var baudRate = BaudRate.Baud9600;
-    var stopBits = StopBits.One;
-    var parity = Parity.None;
-    // The port name and logger go to the client constructor. Baud 9600, one stop bit and no parity
-    // are then set on the client, before any call to Connect can run.
+    // The enum has a None member, but a serial port cannot be run with it.
+    if (stopBits == StopBits.None)
+    {
+      throw new ArgumentOutOfRangeException(nameof(stopBits), stopBits, "A serial line needs stop bits.");
+    }
+
+    BaudRate = baudRate;
+    StopBits = stopBits;
+    Parity = parity;
+    // The port name and logger go to the client constructor. The chosen baud rate, stop bits and
+    // parity are then set on the client, before any call to Connect can run.
     modbusClient = new ModbusClient(comPort, logger);
     modbusClient.BaudRate = baudRate;
     modbusClient.StopBits = stopBits;
     modbusClient.Parity = parity;
   }
+
+  #endregion
+
+  #region line settings
+
+  /// <summary>
+  /// The baud rate this driver was constructed with.
+  /// </summary>
+  public BaudRate BaudRate { get; }
+
+  /// <summary>
+  /// The stop bits this driver was constructed with.
+  /// </summary>
+  public StopBits StopBits { get; }
+
+  /// <summary>
+  /// The parity this driver was constructed with.
+  /// </summary>
+  public Parity Parity { get; }
 
   #endregion
 
